SaveJson of the normal and tangent settings group builds its object through dynamic, so every property write and the final return are resolved by the runtime binder instead of the compiler. Scripting backends that compile ahead of time do not support this. Each setting also has its name written out twice, once plain and once with the "UI" suffix, so the two can drift apart. Saving this group should be statically typed, with the suffix rule stated once. The JSON must stay exactly the same: same names, order and values, with UI entries only on request.

SaveJson declares its result as dynamic and assigns a member for each setting. Such an assignment compiles whatever the member is called, and the Microsoft.CSharp binder turns it into a JSON property when the method runs. The return statement goes through the binder too, because the dynamic value has to be converted back to JObject. Nothing here needs late binding: the object is always a JObject, and all the property names are known when the code is written.

This has two costs. The first is the dependency on the runtime binder, which Unity's ahead-of-time backend, IL2CPP, does not support, so a save that works in the editor can fail in such a build. The second is repetition. Each of the eight settings takes two statements, and the name appears in both, once plain and once with "UI" appended. If one of the two is misspelled, the code still compiles and a property is silently saved under the wrong name.

I want one private static method that writes a complete setting: the value under its name and, if there is UI JSON, that JSON under the name plus "UI". SaveJson then becomes a typed JObject and eight calls in the present order. The suffix rule, which the header comment already describes in words, then exists once in code, and the header should say where it lives.

The simpler alternative is to keep sixteen statements and use the JObject indexer. That removes the binder but keeps the duplicated names. It also relies on implicit conversions to JToken, which exist for bool and the numeric types but not for an enum, for example. Passing the value as object to the JValue constructor avoids that question. It is also what the dynamic path of Json.NET does with a value that is not already a token, so the stored JSON type stays the same.

I also considered passing each entry's SaveJson as a delegate, so that the new method could decide whether to call it. I prefer a conditional expression at the call site. With serializeUIComponents false, no UI entry is touched at all, as now, whereas creating a delegate from a null entry would already throw. The conditional yields either the entry's JObject or null, and null means that no UI property is written. The UI entries' SaveJson methods are declared to return JObject, so null should not arise from them in normal use.

The names should be string literals and not nameof. They belong to the saved format, and the dynamic member names are independent of the C# properties today, so renaming a property does not change the JSON. With nameof, a rename would quietly change the saved names and probably break loading of older data. A short comment should say this, because replacing the literals with nameof looks like a harmless cleanup.

As an example, take ReplaceNormals equal to true and HardEdgeAngle equal to 60. SaveJson(false) gives eight properties today, starting with ReplaceNormals as true, and HardEdgeAngle is the third with 60. The new code makes eight calls with a null UI argument and produces the same eight properties. SaveJson(true) gives sixteen today: ReplaceNormals, then ReplaceNormalsUI, then RepairInvalidNormals and so on. The new code adds the value first and the UI JSON directly after it, so the sixteen names keep their order.

One internal difference is that JObject.Add throws on a name that already exists, whereas a dynamic assignment replaces the earlier value. The eight names and their eight suffixed forms are all distinct, so no present call can trigger this. It only helps whoever adds a ninth setting by copying a line and forgetting to change the name. The signature of SaveJson stays as it is, so the pipeline, which stores the result under json.NormalCalculationSettings, needs no change. That assignment and the constructor that takes dynamic jsonData are separate matters, so this work makes only the saving of this group independent of the binder.

A test should compare the property names of SaveJson(false) with the eight expected names in order, and those of SaveJson(true) with the sixteen. It should also check the token types, so that a bool is not stored as a string. Passing the result of SaveJson(true) through ToString and JObject.Parse into the constructor would cover the reading side. The tests already do this for PelretorHighDensityMeshReductionSettings, so the same pattern fits here.

@@ -3,6 +3,7 @@
  * instance, fills it with deep copies of this group's eight UI entries, points each copy at the
  * new group and adds them to Items in a fixed order. SaveJson writes the eight setting values to a
  * JSON object and, on request, each UI entry's JSON under the same name with a "UI" suffix.
+ * AddSetting writes one such pair, so the suffix rule is kept in a single place.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -49,31 +50,35 @@
 			return _out;
         }
 
+        // Adds one setting to json: its value under the given name and, unless uiJson is null, the
+        // JSON of its UI entry right after it, under the same name with the "UI" suffix.
+        private static void AddSetting(JObject json, string name, object value, JObject uiJson)
+        {
+			// JValue takes the JSON type from the boxed value, so bools and numbers are stored as
+			// such. Add throws on a name that is already present instead of overwriting it, which
+			// exposes a setting that is added twice by mistake.
+			json.Add(name, new JValue(value));
+			if (uiJson != null) json.Add(name + "UI", uiJson);
+        }
+
         public override JObject SaveJson(bool serializeUIComponents)
         {
-			// Through dynamic, each member assignment below adds a JSON property of that name,
-			// resolved by the Microsoft.CSharp runtime binder.
-			dynamic _out = new JObject();
+			// Typed on purpose: dynamic would need the Microsoft.CSharp runtime binder, which
+			// ahead-of-time scripting backends do not support.
+			var _out = new JObject();
 			////////////////////////////////////////////////////////////////////////////////////////////////////////
-			_out.ReplaceNormals = ReplaceNormals;
+			// The names belong to the saved format, so they are literals and not nameof: renaming
+			// a C# member must not rename its JSON property.
 			// Only the UI entries are optional: the plain values are written every time, so the
 			// object always holds all eight setting values.
-			if (serializeUIComponents) _out.ReplaceNormalsUI = ReplaceNormalsUI.SaveJson();
-			_out.RepairInvalidNormals = RepairInvalidNormals;
-			if (serializeUIComponents) _out.RepairInvalidNormalsUI = RepairInvalidNormalsUI.SaveJson();
-			_out.HardEdgeAngle = HardEdgeAngle;
-			if (serializeUIComponents) _out.HardEdgeAngleUI = HardEdgeAngleUI.SaveJson();
-			_out.ReplaceTangents = ReplaceTangents;
-			if (serializeUIComponents) _out.ReplaceTangentsUI = ReplaceTangentsUI.SaveJson();
-			_out.ReorthogonalizeTangentSpace = ReorthogonalizeTangentSpace;
-			if (serializeUIComponents) _out.ReorthogonalizeTangentSpaceUI = ReorthogonalizeTangentSpaceUI.SaveJson();
-			_out.ScaleByArea = ScaleByArea;
-			if (serializeUIComponents) _out.ScaleByAreaUI = ScaleByAreaUI.SaveJson();
-			_out.ScaleByAngle = ScaleByAngle;
-			if (serializeUIComponents) _out.ScaleByAngleUI = ScaleByAngleUI.SaveJson();
-			_out.SnapNormalsToFlatSurfaces = SnapNormalsToFlatSurfaces;
-			if (serializeUIComponents) _out.SnapNormalsToFlatSurfacesUI = SnapNormalsToFlatSurfacesUI.SaveJson();
-			// The dynamic value is converted back to JObject at runtime when returned.
+			AddSetting(_out, "ReplaceNormals", ReplaceNormals, serializeUIComponents ? ReplaceNormalsUI.SaveJson() : null);
+			AddSetting(_out, "RepairInvalidNormals", RepairInvalidNormals, serializeUIComponents ? RepairInvalidNormalsUI.SaveJson() : null);
+			AddSetting(_out, "HardEdgeAngle", HardEdgeAngle, serializeUIComponents ? HardEdgeAngleUI.SaveJson() : null);
+			AddSetting(_out, "ReplaceTangents", ReplaceTangents, serializeUIComponents ? ReplaceTangentsUI.SaveJson() : null);
+			AddSetting(_out, "ReorthogonalizeTangentSpace", ReorthogonalizeTangentSpace, serializeUIComponents ? ReorthogonalizeTangentSpaceUI.SaveJson() : null);
+			AddSetting(_out, "ScaleByArea", ScaleByArea, serializeUIComponents ? ScaleByAreaUI.SaveJson() : null);
+			AddSetting(_out, "ScaleByAngle", ScaleByAngle, serializeUIComponents ? ScaleByAngleUI.SaveJson() : null);
+			AddSetting(_out, "SnapNormalsToFlatSurfaces", SnapNormalsToFlatSurfaces, serializeUIComponents ? SnapNormalsToFlatSurfacesUI.SaveJson() : null);
 			return _out;
 		}
 	}
